When time runs low in a level, nothing points the player to the ice prop. The game has an ice-prop tip, but nothing in the level ever shows it. Players who hold an ice prop should get that tip once per level when about ten seconds are left in the search phase.

Update counts m_UseTime up while the game runs unfrozen, and past 4/5 of m_GameTime it calls isFirstIce. That tutorial tip fires only on the very first play, because it clears its stored flag. ShowPropTip already handles type 1 by loading the IceTip prefab, but nothing in this class ever calls ShowPropTip(1). The m_IceIsTip field sits next to the other tip state with a "提示" comment and is only reset, never set. So the ice prop is never suggested after the first game, even when the bar is almost empty.

I will use m_IceIsTip as the once-per-level latch, since it is already declared for this purpose. CleanData already resets it to false, so RePalyGame and NextLevleGame start fresh for free. Next to it I add a threshold field giving the remaining seconds at which the tip appears, set to 10. The check goes in the unfrozen branch of Update, right after the isFirstIce check. It never runs while ice is active, because that branch requires !m_IsIce. The tip is offered only when UserBaseInfoControl.Instance.IcePropIsEnough() is true, because pointing at a prop the player does not own would just be noise. The latch is still set when the player has no prop, so the check is not repeated every frame for the rest of the level.

Edge cases. In memory mode phase 1, m_UseTime can pass 30 s on the last frame before it resets. With a 40 s limit and a 10 s threshold that meets the condition, so I exclude m_MemoryType == 1. I also require isStartGame, so the tip does not stack on a guide that isFirstIce just paused. AddTime can push m_UseTime back below the threshold, and the latch keeps the tip from showing twice. ReviveGame does not reset m_IceIsTip, so a revived run gets no second tip. ShowPropTip still honours GameSet.m_gameTipState. A test should check that the tip appears exactly once and that it does not appear in memory phase 1.

Example with the 40 s limit: at m_UseTime 30.1 (bar at about 0.25) with one ice prop, nothing happens today. With the change the IceTip prefab appears once. At 31 s nothing more appears, and isFirstIce still acts at 32 s as before.

@@ -79,6 +79,11 @@
 	//提示
 	private bool m_IceIsTip;
 	/// <summary>
+	/// Remaining seconds of a search phase at which the ice prop tip appears, once per level and
+	/// only if the player owns an ice prop; m_IceIsTip latches it until CleanData.
+	/// </summary>
+	private float m_IceTipRemainTime = 10f;
+	/// <summary>
 	/// NoFindOut raises this once per second and FindSure resets it; once it passes 13 the find tip
 	/// appears.
 	/// </summary>
@@ -186,6 +191,15 @@
 			m_UseTime += Time.deltaTime;
 			if(m_UseTime > m_GameTime *4/5f){
 				isFirstIce();
+			}
+			// Suggest the ice prop once when the search phase is nearly out of time.
+			if(!m_IceIsTip && isStartGame
+			   && !(m_GameModleType == GameModleType.MODLE_MEMORY && m_MemoryType == 1)
+			   && m_UseTime > m_GameTime - m_IceTipRemainTime){
+				m_IceIsTip = true;
+				if(UserBaseInfoControl.Instance.IcePropIsEnough()){
+					ShowPropTip(1);
+				}
 			}
 			
 			switch (m_GameModleType) {
